The test helpers for the unit stand-in and for the test's own port do not clean up when something goes wrong. If the stand-in fails to start, the test only learns of it after ten seconds, without seeing its output. The process and its port are also left behind, because a using block never disposes an object whose constructor threw.

The test port never closes its master side unless the test disconnects it. Its reader thread then keeps running for the rest of the run.

Each test should leave the stand-in stopped and the ports closed, whether it passes or fails. A stand-in that dies at startup should be reported at once, together with its output.

The `Einheit` constructor starts the stand-in with mono and begins reading its output asynchronously. It then polls the log until a line starts with "Einbausenke on", and throws a `TimeoutException` with "Einbausenke startet nicht" once the stopwatch passes 10000 ms. Tests use it as `using (Einheit e = new Einheit(...))`. When the constructor throws, the using statement has no object to dispose, so `Dispose` never runs. The kill and `Pty.Entferne(Port)` in `Dispose` are skipped exactly in the case where the test went wrong.

Take two startup failures. In the first, the stand-in exits at once, for example because the port is still held or an argument such as `--typx` is rejected. Today the loop still spins for the full 10000 ms, because it never looks at the process. It then throws a timeout that says nothing about why, although the reason probably sits in the captured log. `Pty.Entferne(Port)` is never called.

In the second, the stand-in hangs before printing its banner. After 10000 ms the same exception is thrown, and the mono process keeps running with /dev/ttyUSB9 open. Every later test that builds an `Einheit` on the same fixed port then probably fails too. This happens because of the leftover process, not because of anything that test does.

I want the constructor to check `prozess.HasExited` on every pass of the loop. If the process has exited, it should first call the parameterless `WaitForExit()`, which waits until the redirected output has been read to its end. It should then throw an `InvalidOperationException` whose message carries the log joined with " | ", the same way `Ablauf` reports its message boxes. The timeout branch keeps its exception type and text unchanged. Both throws leave through a catch that performs the same teardown as `Dispose` and then rethrows, so the caller still sees the original exception.

That teardown goes into one private method that both paths use. This is better than copying the kill sequence into the constructor. The present `Dispose` also has weaknesses of its own, and fixing them in one place fixes them for both paths.

The first weakness is that it sends `kill` even when the stand-in has already exited, which only produces a failing `kill`. The second is that `WaitForExit(5000)` ignores its result, so a stand-in that does not react to the signal stays alive holding the port. The third is that neither the `kill` process nor `prozess` is ever disposed.

The new method skips the signal when `HasExited` is already true. It disposes the `kill` process it starts, and if the stand-in is still running after 5000 ms it falls back to `prozess.Kill()` and waits again. `Pty.Entferne(Port)` moves into a finally block, so the port is freed even if stopping the process throws. The race in which the stand-in exits right after the `HasExited` check is harmless: the `kill` then simply fails, and the hard kill only runs after a wait that returned false, that is, while the process still ran.

`Leitung` has the matching problem on the port side. The constructor opens the master with `Pty.Oeffne` and starts a background thread. That thread loops while `offen` is set, and sleeps 20 ms whenever `Pty.Lies` returns nothing. Only `Trenne` clears `offen` and closes the master, and `Dispose` only calls `Pty.Entferne(Port)`.

A test that uses `Leitung` only to send replies and never disconnects therefore leaves the master descriptor open. Its drain thread also keeps polling for the rest of the run. Each such test adds another thread and another open descriptor.

There is also an ordering issue in `Trenne`. It clears the flag and closes the descriptor at once, while the drain thread may still be between its check of `offen` and its next `Pty.Lies` call. Once closed, the descriptor number is free for the next open in the test process, such as a serial port or the pipes of a new stand-in. A late read on that number would then take bytes that belong to something else.

So `Leitung` keeps its drain thread in a field, and one private close routine serves both `Trenne` and `Dispose`. That routine clears `offen`, joins the thread and only then closes the master. A flag makes it run once, so a test that calls `Trenne` and is then disposed does not close the descriptor a second time. A second `close` could hit a number that has been reused by then, which would be worse than the leak.

The join is bounded at 1000 ms. `Pty.Lies` is probably non-blocking, since the loop sleeps when it returns nothing, so the thread should end within about one 20 ms sleep. If it does block, the routine still closes after the bound, exactly as today, rather than hanging a test. The join runs on the UI thread when a test calls `Trenne`, and a wait of that order does not disturb the `Ablauf` steps.

With a test that only sends on the line, disposing it now stops the reader and closes the master before the port is removed. With a test that disconnects, `Trenne` does the closing and `Dispose` only removes the port.

Nothing the tests call changes shape. `Einheit` keeps its constructor, `Port`, `Log`, `Befehle`, `Stelle` and `Dispose`, and `Leitung` keeps `Port`, `Sende`, `SendeMitEreignisImArbeitsthread`, `Trenne` and `Dispose`. A check worth pinning down is that constructing an `Einheit` with arguments the stand-in rejects fails quickly, with its output in the message. A second `Einheit` made right after that should start normally on the same port. For `Leitung`, a test that calls `Trenne` and is then disposed must run through cleanly.

@@ -145,12 +145,27 @@
             prozess.OutputDataReceived += (s, e) => { lock (log) if (e.Data != null) log.Add(e.Data); };
             prozess.Start();
             prozess.BeginOutputReadLine();
-            Stopwatch uhr = Stopwatch.StartNew();
-            while (!Log.Any(z => z.StartsWith("Einbausenke on")))
-            {
-                if (uhr.ElapsedMilliseconds > 10000)
-                    throw new TimeoutException("Einbausenke startet nicht");
-                Thread.Sleep(20);
+            try
+            {
+                Stopwatch uhr = Stopwatch.StartNew();
+                while (!Log.Any(z => z.StartsWith("Einbausenke on")))
+                {
+                    if (prozess.HasExited)
+                    {
+                        // Waits for the rest of its output, which tells why.
+                        prozess.WaitForExit();
+                        throw new InvalidOperationException("Einbausenke endet beim Start: " + string.Join(" | ", Log));
+                    }
+                    if (uhr.ElapsedMilliseconds > 10000)
+                        throw new TimeoutException("Einbausenke startet nicht");
+                    Thread.Sleep(20);
+                }
+            }
+            catch
+            {
+                // A using block never disposes what its constructor failed to make.
+                Beende();
+                throw;
             }
         }
 
@@ -181,9 +196,31 @@
 
         public void Dispose()
         {
-            Process.Start("kill", prozess.Id.ToString()).WaitForExit();
-            prozess.WaitForExit(5000);
-            Pty.Entferne(Port);
+            Beende();
+        }
+
+        /// <summary>Stops the stand-in and frees its port, also when it never got going.</summary>
+        private void Beende()
+        {
+            try
+            {
+                if (!prozess.HasExited)
+                {
+                    using (Process signal = Process.Start("kill", prozess.Id.ToString()))
+                        signal.WaitForExit();
+                    // Killed hard if it ignores the signal, or it holds the port for the next test.
+                    if (!prozess.WaitForExit(5000))
+                    {
+                        prozess.Kill();
+                        prozess.WaitForExit(5000);
+                    }
+                }
+                prozess.Dispose();
+            }
+            finally
+            {
+                Pty.Entferne(Port);
+            }
         }
     }
 
@@ -192,7 +229,9 @@
     {
         public const string Port = "/dev/ttyUSB8";
         private readonly int master;
+        private readonly Thread leser;
         private volatile bool offen = true;
+        private bool geschlossen;
         private readonly System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding(28591);
 
         public Leitung()
@@ -200,15 +239,15 @@
             string slave;
             master = Pty.Oeffne(Port, out slave);
             // Drains what the program sends, so its writes never block.
-            Thread t = new Thread(() =>
+            leser = new Thread(() =>
             {
                 byte[] puffer = new byte[256];
                 while (offen)
                     if (Pty.Lies(master, puffer) <= 0)
                         Thread.Sleep(20);
             });
-            t.IsBackground = true;
-            t.Start();
+            leser.IsBackground = true;
+            leser.Start();
         }
 
         public void Sende(string text)
@@ -245,12 +284,26 @@
         /// <summary>Closes the master side, as when the unit or its adapter goes away.</summary>
         public void Trenne()
         {
+            Schliesse();
+        }
+
+        /// <summary>
+        /// Stops the drain before the master goes, so it never reads a descriptor that has been
+        /// given to something else by then. Closes only once.
+        /// </summary>
+        private void Schliesse()
+        {
+            if (geschlossen)
+                return;
+            geschlossen = true;
             offen = false;
+            leser.Join(1000);
             close(master);
         }
 
         public void Dispose()
         {
+            Schliesse();
             Pty.Entferne(Port);
         }
     }
